Errors from BLMasterListItems say too little, and some failures escape it. A failed save or lookup records only the outermost exception text, without the item or key. A short key gets "Item EAN Code is expected", a zero key only "Code is blank", and a negative key such as -1234567 passes the length check. An exception while the data layer object is being created reaches the caller, although exceptions are meant to be recorded. Record those too, refuse negative keys as validation errors, and make every message name the item or key concerned and the underlying cause.

The contract stated at the top is that exceptions are recorded as critical errors instead of propagating, and that callers read objErr after each call. The code falls short of that in two ways. Some exceptions are not recorded at all, and the ones that are recorded, along with the validation failures, carry too little for anyone to act on.

The escape comes from where DAMain is created. Both SaveDetails and FindDetails construct DAMasterListItems before entering the try block, so anything its constructor throws goes straight past the catch. Whether that constructor does risky work still has to be checked, but the promise should not depend on it. Moving the construction inside the try is enough, since neither catch block uses DAMain. In FindDetails I place it after the key checks, which also makes the existing remark about a zero key being rejected before the data layer is touched literally true; today an object is created even for a key that is about to be refused.

The second weakness is the key check. It measures lngKeyNumber.ToString().Length, which counts the minus sign. For -1234567 the string has eight characters, 8 < 8 is false, and the key goes on to DAMain.FindDetails although it has only seven digits, against the rule in the comment directly above. A positive 1234567 gives length 7 and is refused. With a separate test for lngKeyNumber < 0 ahead of the length test, -1234567 yields a validation error reading "Item EAN Code cannot be negative: -1234567", and the caller gets the same empty item as for the other refused keys.

I considered measuring the absolute value instead, so that -12345678 would still be looked up. That keeps a lookup which makes no sense for an EAN, and Math.Abs throws on long.MinValue, which would turn a bad key into a critical error. Refusing every negative key is simpler and gives the user a message that names the actual mistake. It does assume that no stored item carries a negative code, which is probably so but worth confirming against the data.

The validation texts need to say what is wrong. "Item EAN Code is expected" reads as if nothing had been entered, even when seven digits were. For 1234567 the new text is "Item EAN Code must have at least 8 digits, but 1234567 has 7". For zero, "Code is blank" becomes "Item EAN Code is blank", because an item also has an ItemCode and the short form leaves open which one is meant. The error type and the "FindDetails" source stay as they are, and 12345678 still passes to the data layer.

The critical errors pass on ex.Message alone. When an exception wraps another, the outer text is often generic and the reason sits in InnerException. If the outer message is "Save failed" and the inner one is "Timeout expired", only "Save failed" is recorded today. I join the chain from the outside in, so the same failure on an item named Tea with EAN 12345678 records "Could not save item 'Tea', EAN 12345678: Save failed -> Timeout expired". An inner text already contained in what has been gathered is skipped, because wrappers sometimes repeat it. Recording ex.ToString() would also give the cause, but it brings a stack trace into text that a form probably shows to a user.

Naming the item must not create a new failure inside the catch block. A null boMain may be the very thing that made the save throw, so the description handles null and says "an item with no details". A missing or blank name becomes "(no name)", and the EAN is printed either way. I do not add an up-front refusal of a null item: the data layer reads boMain.EditMode and probably deals with the result itself, and the aim here is to describe failures, not to move that decision.

Return values stay put on the paths that exist now. SaveDetails still returns false on an exception, and FindDetails still returns null on one, an awkwardness its own comment already documents. The item creation form reads objItemBL.objErr after FindDetails, so it picks up the new texts without any change. I also leave alone the way failures write into whichever error object objErr currently holds; swapping in a fresh one could surprise a caller holding the earlier reference, and it has nothing to do with what the messages say.

One thing callers would notice, apart from the texts, is that a constructor failure now comes back as false or null with a critical error, where it used to be thrown. That follows the stated contract, and any caller relying on the exception was working against it. The remark at the top grows to say that creation is covered and that these errors carry the item or key and the inner messages.

Tests should pin the boundaries: 0, -1234567, -12345678 and 1234567 each give a validation error and a non-null empty item, and 12345678 is forwarded. For the critical path, a data layer that throws a nested exception should leave both messages and the key or item in the recorded text, and a save with a null item should return false without throwing. That last part probably needs a way to substitute the data layer, since it is constructed directly in each method.

@@ -3,7 +3,9 @@
  * item's fields, and BLMasterListItems forwards save and lookup requests to a new
  * DAMasterListItems created for each call. After a forwarded call returns, the wrapper takes over
  * the data layer's error object, so callers read objErr after each call to see what went wrong.
- * Exceptions are recorded as critical errors instead of propagating.
+ * Exceptions, including any raised while the data layer object is being created, are recorded as
+ * critical errors instead of propagating. Those errors name the item or key concerned and carry
+ * the messages of any inner exceptions.
  */
 using System;
 using BasicTools.BOL;
@@ -43,51 +45,94 @@
         public bool SaveDetails(BOMasterListItems boMain)
         {
             bool functionReturnValue = false;
-            DAMasterListItems DAMain = new DAMasterListItems();
             try
             {
+                // Created inside the try so that a failure here is recorded like any other.
+                DAMasterListItems DAMain = new DAMasterListItems();
                 functionReturnValue = DAMain.SaveDetails(boMain);
                 objErr = DAMain.objErr;
                 return functionReturnValue;
             }
             catch (Exception ex)
             {
-                objErr.SetError((sbyte)ErrorTypes.Critical, "BLMasterListItems : SaveDetails", ex.Message);
+                objErr.SetError((sbyte)ErrorTypes.Critical, "BLMasterListItems : SaveDetails",
+                    "Could not save " + DescribeItem(boMain) + ": " + DescribeException(ex));
                 return false;
             }
         }
         public BOMasterListItems FindDetails(long lngKeyNumber)
         {
             BOMasterListItems functionReturnValue = new BOMasterListItems();
-            DAMasterListItems DAMain = new DAMasterListItems();
             try
             {
                 // A zero key is rejected before the data layer is touched, and the caller gets an
                 // empty item rather than null.
                 if (lngKeyNumber == 0)
                 {
-                    objErr.SetError((sbyte)ErrorTypes.Validation, "FindDetails", "Code is blank");
+                    objErr.SetError((sbyte)ErrorTypes.Validation, "FindDetails", "Item EAN Code is blank");
+                    return functionReturnValue;
+                }
+                // An EAN is never negative. This comes before the length check because the minus
+                // sign would count as a digit there: "-1234567" is eight characters long.
+                if (lngKeyNumber < 0)
+                {
+                    objErr.SetError((sbyte)ErrorTypes.Validation, "FindDetails", "Item EAN Code cannot be negative: " + lngKeyNumber);
                     return functionReturnValue;
                 }
                 // Keys with fewer than eight digits are refused: 1234567 has seven and fails,
                 // while 12345678 passes.
-                if (lngKeyNumber.ToString().Length < 8)
+                int digitCount = lngKeyNumber.ToString().Length;
+                if (digitCount < 8)
                 {
-                    objErr.SetError((sbyte)ErrorTypes.Validation, "FindDetails", "Item EAN Code is expected");
+                    objErr.SetError((sbyte)ErrorTypes.Validation, "FindDetails",
+                        "Item EAN Code must have at least 8 digits, but " + lngKeyNumber + " has " + digitCount);
                     return functionReturnValue;
                 }
+                // Created only for an accepted key, and inside the try so that a failure here is
+                // recorded like any other.
+                DAMasterListItems DAMain = new DAMasterListItems();
                 functionReturnValue = DAMain.FindDetails(lngKeyNumber);
                 objErr = DAMain.objErr;
                 return functionReturnValue;
             }
             catch (Exception ex)
             {
-                objErr.SetError((sbyte)ErrorTypes.Critical, "BLMasterListItems : FindDetails", ex.Message);
+                objErr.SetError((sbyte)ErrorTypes.Critical, "BLMasterListItems : FindDetails",
+                    "Could not look up Item EAN Code " + lngKeyNumber + ": " + DescribeException(ex));
                 // Unlike the validation paths, an exception yields null, so callers must handle
                 // both an empty item and null.
                 return null;
             }
         }
+        // Names the item in a save error. A null item must be handled here, since it may be the
+        // very reason why the save failed.
+        private static string DescribeItem(BOMasterListItems boMain)
+        {
+            if (boMain == null)
+            {
+                return "an item with no details";
+            }
+            string itemName = "(no name)";
+            if (!string.IsNullOrWhiteSpace(boMain.ItemName))
+            {
+                itemName = "'" + boMain.ItemName.Trim() + "'";
+            }
+            return "item " + itemName + ", EAN " + boMain.ItemEANCode;
+        }
+        // Joins the messages of an exception and its inner exceptions, outermost first. A text
+        // that is already present is skipped, because wrappers sometimes repeat the inner message.
+        private static string DescribeException(Exception ex)
+        {
+            string message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!message.Contains(inner.Message))
+                {
+                    message += " -> " + inner.Message;
+                }
+            }
+            return message;
+        }
        
     }
 }
